LormeNixDevExGridControl accepts a view that is already attached to a different grid. The MainView setter, SetMainView, SetFocusedView, AddView and AddGridViewRangeToWrappedViewCollection all hand such a view straight to their own grid, so one view can end up tied to two grids and the mistake only surfaces later, far from the faulty call. These members should refuse the view with an ArgumentException that says which view and which two grids are involved, and leave the target grid untouched. Views with no grid yet, and views already attached to this grid, must keep working.

Five members of the wrapper take a LormeNixDevExGridView and hand its WrappedGridView to the DevExpress grid: the MainView setter, SetMainView, SetFocusedView, AddView and AddGridViewRangeToWrappedViewCollection. Each of them is a single statement that unwraps the view and assigns it or adds it to a collection. None of them asks whether the view already has a grid, and that question matters here because the class exists to represent exactly one grid and the views that go with it.

In DevExpress a BaseView knows the grid it is attached to through its GridControl property. If a caller mixes up two grids, which is easy on a form that holds several, the present code forwards the foreign view without comment. What the library then does is its own affair, and I do not want to rely on it. Probably the view ends up known to both grids, or the focus refers to a view that the target grid does not display. Either way, the symptom appears later than the call that caused it.

Take two wrappers whose grids are named gridA and gridB, and a view named viewA that is attached to gridA. Today, calling SetFocusedView with viewA on the second wrapper simply assigns viewA to the FocusedView property of gridB. With the check in place, the same call throws an ArgumentException whose message starts with "View 'viewA' is attached to grid 'gridA' and cannot be used in grid 'gridB'." The exception's parameter name is view, and the assignment to FocusedView is never reached.

The opposite case is a view that has just been created and has no grid, so its GridControl is null. AddView passes it to AddRange today, and it must go on doing so, because that is the normal way to attach a view. The error log dialog, for instance, calls AddView with its view and then AddToPanel, and its view is probably still unattached at that point. The condition therefore rejects a view only when its GridControl is non-null and is a different object from WrappedGridControl.

A view that already belongs to this grid also passes, because the two references are equal. That covers setting the same main view again, or adding a view first and focusing it afterwards. I compare references and not names, since two grids created in code can both have an empty Name. In that situation the message shows empty quotes where the names would be, which is less helpful, but the decision to reject the view is still correct.

I considered moving the view over silently, by detaching it from its old grid before using it in the new one. That would alter a grid that the caller never mentioned, and for SetFocusedView it makes no sense at all, since focusing a view should not change its ownership. Ignoring the call is no better, because the caller would carry on with a grid that lacks the view it asked for. An ArgumentException reports the mistake at the line that makes it and changes neither grid.

The five members need the same rule and the same message, so I put both in one private method, GetViewForThisGrid, which returns the unwrapped view once it has passed the check. Each member calls it before it touches its grid, so a refused view leaves no half-finished state behind. The method also takes the parameter name, because the property setter has to report value while the other members report view or gridView. The file needs using System for ArgumentException.

I leave the handling of null as it is. The new method reads WrappedGridView from its argument just as the members do now, so assigning null to MainView still throws a NullReferenceException, and the comment on that setter remains true. I also leave alone a focus request for a view that has no grid at all. It is questionable, but it is a different problem from a view that demonstrably belongs elsewhere, and it reaches the DevExpress setter exactly as it does today.

The visible difference for callers is that code which deliberately hands an attached view from one grid to another now gets an exception. Such code has to detach the view from its first grid beforehand. I think this is rare, but the callers of these five members should be searched for it before release. Code that adds views through the collection returned by ViewCollection does not pass through this check, and I keep it that way because the task concerns only the members that accept a view directly.

A test should build two wrappers and attach a view to the first one, then pass that view to each of the five members on the second. Every call should throw an ArgumentException with the right parameter name, and the main view, focused view and view collection of the second grid should be the same afterwards as before. Two more cases guard against being too strict: an unattached view given to AddView and to MainView, and a view of the same grid given to SetMainView and SetFocusedView, all of which should pass the check.

@@ -8,6 +8,7 @@
  */
 using DevExpress.XtraGrid.Views.Base;
 using LormeNix.DevEx.Structure.EventArgs;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
@@ -270,6 +271,9 @@
     /// <summary>
     /// The setter dereferences value, so assigning null throws a NullReferenceException.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The assigned view is already attached to a different grid.
+    /// </exception>
     public LormeNixDevExGridView MainView
     {
       get
@@ -278,7 +282,8 @@
       }
       set
       {
-        WrappedGridControl.MainView = value.WrappedGridView;
+        BaseView wrappedView = GetViewForThisGrid(value, "value");
+        WrappedGridControl.MainView = wrappedView;
       }
     }
     
@@ -385,9 +390,13 @@
     /// Reaches the underlying collection through a wrapper that the ViewCollection property builds
     /// just for this call.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The view is already attached to a different grid.
+    /// </exception>
     public void AddGridViewRangeToWrappedViewCollection(LormeNixDevExGridView gridView)
     {
-      this.ViewCollection.WrappedViewRepositoryCollection.AddRange(new BaseView[] { gridView.WrappedGridView });
+      BaseView wrappedView = GetViewForThisGrid(gridView, "gridView");
+      this.ViewCollection.WrappedViewRepositoryCollection.AddRange(new BaseView[] { wrappedView });
     }
     
     public void ForceInitialize()
@@ -404,14 +413,25 @@
     /// Adds the view to the grid's view collection; the view must be non-null because its
     /// WrappedGridView is read.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The view is already attached to a different grid.
+    /// </exception>
     public void AddView(LormeNixDevExGridView view)
     {
-      WrappedGridControl.ViewCollection.AddRange(new BaseView[] { view.WrappedGridView });
-    }
-    
+      BaseView wrappedView = GetViewForThisGrid(view, "view");
+      WrappedGridControl.ViewCollection.AddRange(new BaseView[] { wrappedView });
+    }
+    
+    /// <summary>
+    /// Focuses a view of this grid; a view of another grid is refused and the focus stays as it is.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The view is already attached to a different grid.
+    /// </exception>
     public void SetFocusedView(LormeNixDevExGridView view)
     {
-      WrappedGridControl.FocusedView = view.WrappedGridView;
+      BaseView wrappedView = GetViewForThisGrid(view, "view");
+      WrappedGridControl.FocusedView = wrappedView;
     }
 
     public void AddToPanel(Panel panel)
@@ -419,9 +439,36 @@
       panel.Controls.Add(WrappedGridControl);
     }
     
+    /// <summary>
+    /// Method form of the MainView setter, with the same check on the view.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The view is already attached to a different grid.
+    /// </exception>
     public void SetMainView(LormeNixDevExGridView view)
     {
-      WrappedGridControl.MainView = view.WrappedGridView;
+      BaseView wrappedView = GetViewForThisGrid(view, "view");
+      WrappedGridControl.MainView = wrappedView;
+    }
+
+    /// <summary>
+    /// Unwraps the view, but throws an ArgumentException when it is attached to a different grid.
+    /// A view without a grid is accepted, because a new view has none until it is added to one.
+    /// </summary>
+    private BaseView GetViewForThisGrid(LormeNixDevExGridView view, string parameterName)
+    {
+      BaseView wrappedView = view.WrappedGridView;
+      GridControl attachedGrid = wrappedView.GridControl;
+      if (attachedGrid != null && attachedGrid != WrappedGridControl)
+      {
+        string message = string.Format(
+          "View '{0}' is attached to grid '{1}' and cannot be used in grid '{2}'.",
+          wrappedView.Name,
+          attachedGrid.Name,
+          WrappedGridControl.Name);
+        throw new ArgumentException(message, parameterName);
+      }
+      return wrappedView;
     }
     
     /// <summary>
